A cost entry shows only the required amount, and the player's holding comes through only as the text colour. A player who is short can see that something is missing but not how much, and has to look the holding up elsewhere. Panels should be able to ask for the held amount next to the required one. Panels that do not ask must look exactly as they do now.

The comparing form of SetData already has both numbers when it builds its text. It picks the colour with num >= count, then writes only count into m_Txt_Count. The holding is reduced to one of two colours and the figure itself is dropped. The colour answers whether the player can pay, but not how far off they are, and that is what a player in front of a cost they cannot meet wants to know.

I want this to be opt-in. ChristmasPanel and PetEquipLevelChildPanel both hand a single award to SetData, and their layouts were probably sized for one number, so the default text has to stay as it is. I considered a switch stored on the object, but these items are set up once and filled again later, so a leftover setting could affect a later fill. An argument on the call keeps the choice next to the data it applies to. A panel could also look up the holding and write the text itself, but it would then repeat the comparison and formatting that already live here.

The flag, showHeld, is a required bool on a four-argument overload, and the three-argument form passes false to it. Making it optional would leave a three-argument call with two candidates that both rely on a default, since the colour overload already has an optional string there. SuppressBossHintPanel passes a colour string as its fourth argument. A string does not convert to bool, so that call keeps binding to the colour version. I place the three-argument form directly before the colour version, and give the award form a matching overload so panels holding an award need not unpack it.

Take a player who owns 3 of a required 5. The present line gives <color=#FF7E56>5</color>, and so will the new code when the flag is false. With the flag true it gives <color=#FF7E56>3/5</color>. Owning 1500 of a required 1200 gives <color=#5BA028>1,200</color> today and <color=#5BA028>1,500/1,200</color> with the flag, under a culture that groups with commas. The whole pair sits inside the colour tag, so I need not rely on whatever base colour the text component has.

A type that is neither item nor currency leaves num at 0, so with the flag it reads as 0 out of the requirement. That agrees with the shortfall colour such an entry already gets for any positive count, so I add no special case. A very large holding makes the text wider, and a panel that opts in should check that it fits. Tests should pin the exact string for a shortfall, for an exact match such as 5 of 5, and for a surplus, each with the flag on and off. They should also confirm that the three-argument call and the colour call still produce a single number.

@@ -1,9 +1,10 @@
 /*
  * Shows a cost entry as an icon and a count, taking the icon from item config or from currency
- * resources depending on the reward type. One overload compares the required count with what the
- * selected player holds and colors the number to match. The other writes the count in a fixed or
- * caller-given color. Both wrap the text in a rich-text color tag and format the count with group
- * separators.
+ * resources depending on the reward type. The overloads without a color argument compare the
+ * required count with what the selected player holds and color the text to match; on request they
+ * also show the held count in front of the required one. The overload with a color writes the
+ * count in a fixed or caller-given color. All of them wrap the text in a rich-text color tag and
+ * format the counts with group separators.
  */
 using Hotfix;
 using UnityEngine;
@@ -59,7 +60,18 @@
         SetData(award.Type, award.Id, award.Count);
     }
 
-    public void SetData(int type, int id, int count)
+    /// <summary>
+    /// Same as SetData(award), and shows "held/required" when showHeld is true
+    /// </summary>
+    public void SetData(Award_s award, bool showHeld)
+    {
+        SetData(award.Type, award.Id, award.Count, showHeld);
+    }
+
+    /// <summary>
+    /// Colors the text by whether the player holds enough; showHeld puts the held count in front
+    /// </summary>
+    public void SetData(int type, int id, int count, bool showHeld)
     {
         // Holdings are read for the currently selected player. A type that is neither item nor
         // currency leaves num at 0 and the icon unchanged.
@@ -81,8 +93,14 @@
         // required 5 gives 3 >= 5 false, so the count shows in the shortfall color.
         color = num >= count ? "#5BA028" : "#FF7E56";
         // N0 adds group separators and no decimals, so 1200 shows as 1,200 under a culture that
-        // groups with commas.
-        m_Txt_Count.SetText($"<color={color}>{count:N0}</color>");
+        // groups with commas. With showHeld, owning 3 of a required 5 shows as 3/5.
+        string text = showHeld ? $"{num:N0}/{count:N0}" : $"{count:N0}";
+        m_Txt_Count.SetText($"<color={color}>{text}</color>");
+    }
+
+    public void SetData(int type, int id, int count)
+    {
+        SetData(type, id, count, false);
     }
 
     /// <summary>
